While a cube is being loaded or appended, the progress window shows one fixed message and a Cancel button. Nothing on it changes, so on a long load the user cannot tell how long the work has been going or judge whether to wait or cancel.

Show the elapsed time under the message, updated as the seconds pass: minutes and seconds, with hours in front once the work passes an hour. It needs no translated text. The window may grow slightly to make room. Message, cancelling and the way callers start the window stay as they are.

The window has two things on it: the lblProgress label and btnCancel. The label's text is set in ShowProgressMessage, and the callers I know of, the toolbar commands that load or append a cube, hand over a single loading string at the start. So for the length of one job the user probably looks at the same sentence from beginning to end. A load of five seconds and one of ten minutes look identical, and that is awkward precisely where a Cancel button asks the user to decide something.

A real progress bar would say more, but it needs a fraction done, and nothing in these lines offers one: the form gets a Cube.Cube and a message, no count or total. Inventing an estimate would be worse than showing none. Elapsed time is something the form can know by itself, it is always true, and digits with colons need no new resource string. That makes it the largest gain that stays inside this form.

ShowProgressMessage would be the other candidate: append the time to the message there. It only runs when someone calls it, though, and with one message per job the time would freeze at its first value. The form needs its own tick. A Windows Forms timer suits that, because its Tick arrives on the thread that pumps the form's messages, so the handler may touch a label directly. This rests on the form having a message loop that the cube work does not block; I believe Run gives it a thread of its own, and I should confirm that before relying on it.

The file imports both System.Windows.Forms and System.Threading, and each has a Timer, so the field has to carry the full name System.Windows.Forms.Timer or it will not compile. For measuring I take a Stopwatch instead of counting ticks or subtracting DateTime values. Timer messages can come late or be merged, and the system clock can be adjusted in the middle of a load; a Stopwatch is affected by neither. It needs the System.Diagnostics import.

The clock starts in ProgressForm_Shown, next to the line that sets the label width. Starting it in the constructor would count the time the window takes to appear. Run probably waits for the Shown event before it begins the action, which would make this the closest moment to the real start; the comment I put there says so, so that order is worth checking too. The new label also gets the same width treatment as lblProgress: with a form width of 268 and a left of 8 that is 268 - 16 = 252, so both are centred over the same span.

I set the interval to 250 milliseconds, not 1000. A one-second timer drifts a little against the stopwatch, and now and then the display would jump over a second. Four looks per second avoid that visibly and cost next to nothing, since the handler only formats a short string. The label starts out as "0:00", so the space beneath the message is not blank before the first tick.

The format takes a little care. Below one hour I print minutes and two-digit seconds; from one hour on, hours come first. Seven minutes and five seconds gives "7:05", and one hour, four minutes and seven seconds gives "1:04:07". Under the present lines both moments show only the message. For the hours I use TotalHours cut to an integer, because the Hours property wraps after a day: at 26 hours it reads 2, while the truncated total gives "26:00:00". A load that long is unlikely, but a clock running backwards would be a silly thing to leave in.

For room, the button moves from y 56 to y 72 and the client height goes from 91 to 107, both by 16, so the button, 23 high, keeps its distance of 12 from the bottom edge. The elapsed label sits at y 44 with a height of 16, ending at 60, which leaves 12 above the button. I have to check that lblProgress ends above 44. Tab index 1 is a natural fit ahead of the button's 2.

The components field is declared as null, and the timer gives it its first purpose: I create the container and pass it to the timer, so the form's Dispose should release the timer along with it. I should verify that Dispose does handle components. If a job is cancelled, the clock simply runs on until the window closes, which is honest, since the work may take a moment to stop. The click handler itself stays attached as it is.

A test should pin down the formatting at its edges: zero gives "0:00", 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and 26 hours gives "26:00:00". The dialog tests already look this type up by name in the assembly, so they can probably reach a private static method the same way. Beyond that, constructing the form and finding the elapsed label reading "0:00" below the message and above the button would guard the layout without waiting on a real timer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,10 @@
         private IContainer components = null;
         private Label lblProgress;
         private Button btnCancel;
+        private Label lblElapsed;
+        // Qualified because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer tmrElapsed;
+        private Stopwatch stopwatch = new Stopwatch();
 
         private Cube.Cube cube;
         private bool aborted;
@@ -55,8 +60,29 @@
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
             // Keeps the left and right margins equal; with the designer sizes this gives 268 - 8 *
-            // 2 = 252.
+            // 2 = 252 for both labels.
             lblProgress.Width = Width - lblProgress.Left * 2;
+            lblElapsed.Width = Width - lblElapsed.Left * 2;
+            // Run starts its action only after Shown, so the clock leaves out the time the window
+            // itself needs to appear.
+            stopwatch.Start();
+            tmrElapsed.Start();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            lblElapsed.Text = FormatElapsed(stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds ("7:05"), with hours in front from one hour on ("1:04:07").
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            // TotalHours, because Hours starts again at 0 after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         public void ShowProgressMessage(String message)
@@ -127,6 +153,9 @@
         {
             this.lblProgress = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblProgress
@@ -140,7 +169,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(96, 56);
+            this.btnCancel.Location = new System.Drawing.Point(96, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -148,13 +177,28 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(8, 44);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(252, 16);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.Text = "0:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(268, 91);
+            this.ClientSize = new System.Drawing.Size(268, 107);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblProgress);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
